The extra-game rule tests only ever build details with the same condition, "> 10", and no test reads a detail's condition back. A rule whose details were saved or reloaded with the wrong operator or value, or with the values of another detail, would still pass. Detail rows with their own conditions should be easy to build in these tests. The suite should show that each detail keeps its own operator and value through a save and a reload, and that saving the rule again replaces the old conditions.

The `Dettagli` helper builds one `target_extragara_dettagli` per alias. Each one has type PISTA, group 77, `operazione1` set to ">" and `valore1` set to "10". It is the only way the tests get details, so every saved rule has details that differ only in `alias` and `id_riga`. The existing round-trip test checks `titolo`, the two effect flags, `formula_premio_effetto`, the number of details and the alias at index 1. It never looks at `operazione1` or `valore1`.

That is a real gap for this suite. The condition on a detail is what makes an extra-game rule fire, and the tests cannot tell the conditions of two details apart. A loader that gave every detail the first row's condition would still pass, because all rows hold ">" and "10". So would a save that dropped the value, since the tests never read it.

I want a way to build a detail with a chosen condition, and a test that uses it. I will pull the body of the `Dettagli` loop into a small helper, `Dettaglio`. It takes the shop table, the target id, the row number, the alias, the operator and the value, and returns one detail. `Dettagli` keeps its signature and simply calls `Dettaglio(negozi, id_target, i + 1, alias[i], ">", "10")`. Every existing test therefore builds the same objects as before: `id_riga` "1", "2" and so on, PISTA, "77", ">" and "10".

Another option is to give `Dettagli` more arguments, such as parallel arrays of operators and values. That turns the `params string[] alias` into something awkward, and the arrays could disagree in length. Building a list by hand from single `Dettaglio` calls reads better in the one test that needs varied conditions. It also leaves the short form for the tests that do not care.

The new test, `Regola_extra_gara_conserva_la_condizione_di_ogni_dettaglio`, seeds target TGD34 through `D_Dati.Target` like its siblings. It saves a rule through `Salva` with two details: X with ">=" and "5", and Y with "<" and "100". It then reads the rule back into a fresh `target_extragara` with `carica_extragara`. It asserts that index 0 holds ">=" and "5" and that index 1 holds "<" and "100". The values are deliberately distinct, so a swap or a copy from the first row would fail.

The test then saves the same id again with a single detail X set to "=" and "7", and reloads into another fresh object. It asserts that there is exactly one detail, that it carries "=" and "7", and that negozio1 holds exactly one detail row for that id. Today the replace test checks only the alias and the count in negozio2. This adds the condition values and the other shop.

I will also sharpen the existing round-trip test. After its alias assertion it will check that `letta.dettagli[1]` carries ">" and "10", the condition `Dettagli` gives every detail. This pins the short form to the values it promises, so a later change to the helper's defaults shows up there too.

One edge I need to respect is the order of details. The current comment says the order in which details are built fixes the order they come back in, and the existing test relies on index 1 being Y. My new test builds X with `id_riga` 1 and Y with `id_riga` 2 in that order, so it relies on the same ordering and nothing new. I rely on `carica_extragara` filling `operazione1` and `valore1` on each loaded detail. These are public fields of the same class the loader already populates `alias` on, so it probably does, but the first run will confirm it.

Some examples make the difference concrete. Under the present lines, `Dettagli(fx.negozi, 32, "X", "Y")` yields two details, both with ">" and "10". After reload, a check of index 0 against ">=" would be meaningless because nothing could produce it. Under the new lines the same call yields exactly the same two details. Meanwhile `Dettaglio(fx.negozi, 34, 2, "Y", "<", "100")` yields one detail with `id_riga` "2", alias Y, `operazione1` "<" and `valore1` "100", which the new test expects to read back unchanged at index 1.

The header comment currently says two helpers build rules and their detail rows, and that the last tests check how ids and details are replaced. That becomes false in its first half. I will reword it to name three helpers: one saving rules, one building a single detail with its own condition, and one building lists that share one condition. It will also say that detail conditions are among the things checked on a resave. The `Dettagli` summary also describes its fixed condition. I will keep that sentence and add that single details with their own condition come from `Dettaglio`, so the two helpers point at each other.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for target_bonus, target_dipendenti and target_extragara, run against the
  * master schema and the shop schemas. Seeds go in through raw SQL or D_Dati.Target, the class
- * under test saves or reads, and values are checked in npuntocassa, negozio1 or negozio2. Two
- * helpers build extra-game rules and their detail rows. The last tests save the same rule again to
- * check how ids and details are replaced.
+ * under test saves or reads, and values are checked in npuntocassa, negozio1 or negozio2. Three
+ * helpers build extra-game rules, single detail rows with their own condition, and lists of detail
+ * rows that all share one condition. The last tests save the same rule again to check how ids,
+ * details and detail conditions are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,28 @@
     /// <summary>
     /// Builds one detail per alias, numbered from 1 through id_riga, all of type PISTA on group 77
     /// with the condition &gt; 10. The alias order fixes the order in which details are read back.
+    /// Details with a condition of their own are built one at a time with Dettaglio.
     /// </summary>
     private static List<target_extragara_dettagli> Dettagli(DataTable negozi, int id_target, params string[] alias)
     {
         List<target_extragara_dettagli> l = new List<target_extragara_dettagli>();
         for (int i = 0; i < alias.Length; i++)
         {
-            target_extragara_dettagli d = new target_extragara_dettagli(BaseDati.ip, negozi);
-            d.id_riga = (i + 1).ToString(); d.tipo = "PISTA"; d.id_target = id_target.ToString(); d.id_pista = "77";
-            d.operazione1 = ">"; d.valore1 = "10"; d.alias = alias[i];
-            l.Add(d);
+            l.Add(Dettaglio(negozi, id_target, i + 1, alias[i], ">", "10"));
         }
         return l;
+    }
+
+    /// <summary>
+    /// Builds a single detail of type PISTA on group 77 with the given row number, alias and
+    /// condition (operator and value).
+    /// </summary>
+    private static target_extragara_dettagli Dettaglio(DataTable negozi, int id_target, int id_riga, string alias, string operazione, string valore)
+    {
+        target_extragara_dettagli d = new target_extragara_dettagli(BaseDati.ip, negozi);
+        d.id_riga = id_riga.ToString(); d.tipo = "PISTA"; d.id_target = id_target.ToString(); d.id_pista = "77";
+        d.operazione1 = operazione; d.valore1 = valore; d.alias = alias;
+        return d;
     }
 
     /// <summary>
@@ -117,6 +128,8 @@
         Assert.Equal("[P]*2", letta.formula_premio_effetto);
         Assert.Equal(2, letta.dettagli.Count);
         Assert.Equal("Y", letta.dettagli[1].alias);
+        Assert.Equal(">", letta.dettagli[1].operazione1);
+        Assert.Equal("10", letta.dettagli[1].valore1);
 
         // A detail is deleted by its own id, and the rule keeps its other detail.
         letta.dettagli[0].delete_extragara_dettaglio(letta.dettagli[0].id);
@@ -148,4 +161,37 @@
         string nuova = Val("npuntocassa", "select id from target_extragara where titolo='Regola D33 nuova'");
         Assert.Equal("Regola D33 nuova", Val("negozio1", "select titolo from target_extragara where id=" + nuova));
     }
+
+    [Fact]
+    public void Regola_extra_gara_conserva_la_condizione_di_ogni_dettaglio()
+    {
+        int id_target = D_Dati.Target("TGD34", "2026-01-01", "2026-01-31");
+        target_extragara e = new target_extragara(BaseDati.ip, fx.negozi);
+        // Two details with distinct conditions, so a swap or a copy of the first row shows up.
+        List<target_extragara_dettagli> dettagli = new List<target_extragara_dettagli>();
+        dettagli.Add(Dettaglio(fx.negozi, id_target, 1, "X", ">=", "5"));
+        dettagli.Add(Dettaglio(fx.negozi, id_target, 2, "Y", "<", "100"));
+        Salva(e, "", id_target, "Regola D34", dettagli);
+        string id = e.dammi_extragare(id_target.ToString(), "AZIENDA").Rows[0]["id"].ToString();
+
+        target_extragara letta = new target_extragara(BaseDati.ip, fx.negozi);
+        letta.carica_extragara(id);
+        Assert.Equal(2, letta.dettagli.Count);
+        Assert.Equal(">=", letta.dettagli[0].operazione1);
+        Assert.Equal("5", letta.dettagli[0].valore1);
+        Assert.Equal("<", letta.dettagli[1].operazione1);
+        Assert.Equal("100", letta.dettagli[1].valore1);
+
+        // Saving again with a new condition on a single detail replaces the old conditions, in
+        // the master and in negozio1.
+        List<target_extragara_dettagli> nuovi = new List<target_extragara_dettagli>();
+        nuovi.Add(Dettaglio(fx.negozi, id_target, 1, "X", "=", "7"));
+        Salva(e, id, id_target, "Regola D34", nuovi);
+        target_extragara riletta = new target_extragara(BaseDati.ip, fx.negozi);
+        riletta.carica_extragara(id);
+        Assert.Single(riletta.dettagli);
+        Assert.Equal("=", riletta.dettagli[0].operazione1);
+        Assert.Equal("7", riletta.dettagli[0].valore1);
+        Assert.Equal("1", Val("negozio1", "select count(*) from target_extragara_dettagli where id_extragara=" + id));
+    }
 }
